The CSV and image exports are harder to read than they need to be. Choosing the label for a CSV line is spread over three branches that each write to the output, and the comma and value follow in a separate write, so the shape of a line is never visible in one place. The image export mixes its search for image properties with the details of JPEG encoding. Please simplify both so that each loop reads as a plain walk over properties. The exported lines, file names, image files and failure behaviour must stay exactly as they are.

In WriteCsvLines, a string value leads to a chain of three branches, and every branch does the same thing: it calls writer.Write with a different label. Only after the chain does a further write emit the comma, the converted value and the line ending. The one thing that varies is which text serves as the label, yet the code repeats the output call around it. To learn what a line looks like I have to put two writes together in my head.

SaveImages has a similar problem in another form. Deep inside its nesting, once the bitmap and the path are known, it opens a file, builds a JpegBitmapEncoder, adds a frame and saves. None of that depends on the property or the attribute; it needs only an image and a path. Keeping it inline pushes the encoder code to the deepest indentation and hides how little the walk itself decides.

I give each of these its own small private method. GetCsvLabel takes a property and returns the Description Text, else the DataMember Name, else the property name, in that order. The caller then writes the label, the comma, the value and the line ending through one interpolated string. SaveJpeg takes a BitmapSource and a path and does the encoding. The other route would be a shared walker over attributed properties for both exports, but the CSV walk uses an ordered selection and recurses into collections, while the image walk does neither, so a common walker would need options that cost more than they save.

Take a property whose Description Text is "Surname" and whose value is "Smith". Today the first branch writes "Surname" and the later call writes ",Smith" and the line ending, assuming StringToCsv leaves such plain text alone, as it should. With the new code GetCsvLabel returns "Surname" and a single write produces "Surname,Smith" with the same ending. The label still does not go through StringToCsv, so a label that itself contains a comma comes out unquoted, just as it does now. Quoting it would alter the exported text, and that is not wanted here.

The delicate case is a DataMember without a Name. Name is then null, and writing a null string emits nothing, so the line today starts with the comma: ",Smith". A null inside an interpolated string also formats as empty text, so the new line is identical. It is tempting to fall through to the property name in that case, but that would change files people may already consume, so GetCsvLabel returns the null as it is. The final fallback to the property name is probably never reached, because OrderByDataMember appears to pick only DataMember properties, but keeping it leaves the helper complete for any property it is given.

For images the order of operations matters more than the result. With dir "out", a NameFormat of "{0}_photo.jpg" and a Number of 42, the path is "out/42_photo.jpg" before and after, since the line that builds it is untouched. If the converter yields something that is not a BitmapSource, image is null; today the file is created first and BitmapFrame.Create then throws. SaveJpeg keeps that sequence, so the same exception travels up from the same point and the same empty file is left behind. I add no check for null, because that would change the failure.

The comments have to follow the code. The description of the label order moves to GetCsvLabel, and the loop keeps only the remark that strings and collections are handled while other values write nothing. SaveJpeg carries a short note that an existing file is overwritten. Both helpers are private, so nothing outside the class gains or loses a name.

A test should pin the text of the CSV for an object with three string members: one with a Description, one with only a named DataMember, and one with an unnamed DataMember, which must give a line beginning with a comma. For images it is enough to save one property over an existing file and check that the expected name holds a decodable JPEG. Both tests should pass on the present code as well as the new code, which is the point of the exercise.

@@ -63,6 +63,16 @@
 			return text;
 		}
 
+		private static string GetCsvLabel(PropertyInfo property)
+		{
+			// The label is the Description Text, else the DataMember Name, else the property name.
+			if (property.GetCustomAttribute(out DescriptionAttribute attr))
+				return attr.Text;
+			if (property.GetCustomAttribute(out DataMemberAttribute dmAttr))
+				return dmAttr.Name;
+			return property.Name;
+		}
+
 		private static void WriteCsvLines(object graph, TextWriter writer)
 		{
 			// A null graph, including a null item inside a collection, throws
@@ -72,24 +82,10 @@
 			foreach (var property in OrderByDataMember(GetPropertiesAll(type)))
 			{
 				var value = property.GetValue(graph);
-				// The label is the Description Text, else the DataMember Name, else the property
-				// name; values that are neither strings nor collections write nothing.
+				// Values that are neither strings nor collections write nothing.
 				if (value is string str)
 				{
-					if (property.GetCustomAttribute(out DescriptionAttribute attr))
-					{
-						writer.Write(attr.Text);
-					}
-					else if (property.GetCustomAttribute(out DataMemberAttribute dmAttr))
-					{
-						writer.Write(dmAttr.Name);
-					}
-					else
-					{
-						writer.Write(property.Name);
-					}
-
-					writer.Write($",{StringToCsv(str)}\r\n");
+					writer.Write($"{GetCsvLabel(property)},{StringToCsv(str)}\r\n");
 				}
 				else if (value is ICollection collection)
 				{
@@ -127,6 +123,17 @@
 			}
 		}
 
+		private static void SaveJpeg(BitmapSource image, string path)
+		{
+			// File.Create overwrites any existing file.
+			using (var jpeg = File.Create(path))
+			{
+				var encoder = new JpegBitmapEncoder();
+				encoder.Frames.Add(BitmapFrame.Create(image));
+				encoder.Save(jpeg);
+			}
+		}
+
 		//для вивантаження даних в файл автоіденбтифікації
 		public static bool SaveImages(this IPersonalData graph, string dir)
 		{
@@ -146,12 +153,7 @@
 							var image = converter.Convert(buffer, null, null, null) as BitmapSource;
 							var path = $"{dir}/{string.Format(dmAttr.NameFormat, graph.Number)}";
 
-							using (var jpeg = File.Create(path))
-							{
-								var encoder = new JpegBitmapEncoder();
-								encoder.Frames.Add(BitmapFrame.Create(image));
-								encoder.Save(jpeg);
-							}
+							SaveJpeg(image, path);
 						}
 					}
 				}
